The quantity helpers for string-keyed dictionaries reach the same outcome in roundabout ways. Each method tests for the key and then reads or writes it again. ResetValue stores 0 twice for a new key. RemoveValue creates a zero entry only to compute from it. AddValue works out "was this quantity empty" indirectly, by comparing the updated total with the amount just added. The long and int variants repeat this in every method.

I want each method to read as what it means, with one lookup where possible. Callers must not notice any change. Return values, created keys, stored quantities and the negative-quantity error must all stay as they are.

The class holds four helpers: AddValue, RemoveValue, Quantity and ResetValue. Each exists twice, once for Dictionary<string, long> and once for Dictionary<string, int>. Every body has the same shape. It calls ContainsKey, then Add or an early return, then reads or writes through the indexer. That costs up to four hash lookups for one logical operation, and it spreads a simple rule over several branches. A reader has to follow those branches to see the rule.

The worst case is AddValue. Its documented meaning is "returns true when the key had no quantity before". The code answers that in two ways. A missing key returns true straight away. A present key returns dict[key] == value after the increment. The second test is true exactly when the old quantity was 0, and the comment beside it has to explain that with an example. Both branches come down to one fact: the quantity before the addition, read as 0 when the key is missing, equals 0. TryGetValue gives that quantity directly, because it leaves the out variable at its default of 0 for a missing key. AddValue can then store quantity + value through the indexer, which adds or overwrites, and return quantity == 0.

I check that this matches in every case. A missing key with value 5 returns true and stores 5 today, and the new lines do the same. A key holding 0 with value 5 becomes 5 and returns 5 == 5, which is true; the new lines see quantity 0 and also return true. A key holding 3 with value -3 becomes 0 today and returns 0 == -3, which is false; the new lines see quantity 3 and return false, storing 0. Even near the numeric limits, old + value equals value under wrapping arithmetic only when old is 0, so the two tests agree on every input. A negative value on a new key still creates a negative quantity, and the comments will keep saying so.

RemoveValue has a quirk that must survive. When the key is missing it is first added with 0, so even a failed removal leaves the key present. With TryGetValue I get the current quantity, or 0, and compute newValue from it. On success I store newValue as before. On failure I write the old quantity back under the key before returning DataError.QUANTITY_MINUS. For a key that exists, this rewrites the value it already had. For a missing key, it creates the entry with 0, exactly as the old code did. Take a missing key and value 2: the old lines add 0, compute -2 and return the error, leaving the key at 0. The new lines read quantity 0, compute -2, store 0 and return the same error. A key holding 5 with value 2 ends at 3 with NO_ERROR in both versions.

I considered leaving the failure path alone and only folding the lookups. That would still need a ContainsKey branch just to create the empty entry, which is the double work this cleanup targets. Writing the quantity back is one line and states the rule next to the error return, which is where a reader looks for it. The comment there will say both that the stored quantity stays unchanged and that a missing key still ends up created with 0.

Quantity becomes a TryGetValue into a local followed by returning that local. A missing key reads as 0 and nothing is added, which the existing comment already promises. ResetValue shrinks the most. The indexer setter adds a missing key and overwrites a present one, so a single assignment of 0 covers both. Today a new key is added with 0 and then set to 0 a second time. I keep the comment that the key always exists afterwards and say why it holds.

I also looked at removing the long/int duplication itself, by delegating one variant to the other or by making the methods generic. Neither fits well. The int dictionary cannot be viewed as a long dictionary without copying. Generic arithmetic over both element types is not available without newer language features the file does not use. So I keep both sets of overloads with their exact signatures and give them the same simplified bodies. For callers, nothing changes about which overload binds.

For style, I declare the out variables explicitly, as long quantity or int quantity, instead of using out var. That keeps the code valid on older compilers this kind of project may target, and it matches the file's plain style. Literals stay as they are: 0L in the long overloads and 0 in the int ones. In the int AddValue, quantity + value stays int arithmetic, just as dict[key] += value was. In the long overloads the int argument widens to long as before.

Tests should pin down the observable contract for both dictionary types. AddValue must return true for a missing key, true for a key holding 0, and false for a nonzero key, including a case where the sum lands on 0. A negative value on a new key must store that negative amount. A failing RemoveValue must return QUANTITY_MINUS, leave an existing quantity untouched, and leave a missing key present with 0. Quantity must return 0 for a missing key without adding it. ResetValue must leave the key present at 0 whether or not it existed. These cases hold today, so the same tests can confirm the new bodies behave identically.

@@ -10,15 +10,12 @@
     /// </summary>
     public static bool AddValue(this Dictionary<string, long> dict, string key, int value)
     {
-        // A new key starts at value, so a negative value can create a negative quantity.
-        if (!dict.ContainsKey(key))
-        {
-            dict.Add(key, value);
-            return true;
-        }
-        dict[key] += value;
-        // Also true when the key held 0 before, for example 0 plus 5 gives 5.
-        return dict[key] == value;
+        // A missing key reads as 0, so a new key starts at value and a negative value can create a negative quantity.
+        long quantity;
+        dict.TryGetValue(key, out quantity);
+        dict[key] = quantity + value;
+        // True for a missing key and also when the key held 0 before, for example 0 plus 5 gives 5.
+        return quantity == 0L;
     }
 
     /// <summary>
@@ -26,15 +23,14 @@
     /// </summary>
     public static DataError RemoveValue(this Dictionary<string, long> dict, string key, int value)
     {
-        // Even a failed removal leaves the key created with 0.
-        if (!dict.ContainsKey(key))
-        {
-            dict.Add(key, 0L);
-        }
-        var newValue = dict[key] - value;
+        long quantity;
+        dict.TryGetValue(key, out quantity);
+        var newValue = quantity - value;
         if (newValue < 0)
         {
-            // The stored quantity stays unchanged when the result would go negative.
+            // The stored quantity stays unchanged when the result would go negative,
+            // but even a failed removal leaves the key created with 0.
+            dict[key] = quantity;
             return DataError.QUANTITY_MINUS;
         }
         dict[key] = newValue;
@@ -47,11 +43,9 @@
     public static long Quantity(this Dictionary<string, long> dict, string key)
     {
         // A missing key reads as 0 without adding the key.
-        if (!dict.ContainsKey(key))
-        {
-            return 0L;
-        }
-        return dict[key];
+        long quantity;
+        dict.TryGetValue(key, out quantity);
+        return quantity;
     }
 
     /// <summary>
@@ -59,11 +53,7 @@
     /// </summary>
     public static void ResetValue(this Dictionary<string, long> dict, string key)
     {
-        // After this call the key always exists.
-        if (!dict.ContainsKey(key))
-        {
-            dict.Add(key, 0L);
-        }
+        // The indexer adds a missing key, so after this call the key always exists.
         dict[key] = 0L;
     }
 
@@ -72,13 +62,10 @@
     /// </summary>
     public static bool AddValue(this Dictionary<string, int> dict, string key, int value)
     {
-        if (!dict.ContainsKey(key))
-        {
-            dict.Add(key, value);
-            return true;
-        }
-        dict[key] += value;
-        return dict[key] == value;
+        int quantity;
+        dict.TryGetValue(key, out quantity);
+        dict[key] = quantity + value;
+        return quantity == 0;
     }
 
     /// <summary>
@@ -86,13 +73,12 @@
     /// </summary>
     public static DataError RemoveValue(this Dictionary<string, int> dict, string key, int value)
     {
-        if (!dict.ContainsKey(key))
-        {
-            dict.Add(key, 0);
-        }
-        var newValue = dict[key] - value;
+        int quantity;
+        dict.TryGetValue(key, out quantity);
+        var newValue = quantity - value;
         if (newValue < 0)
         {
+            dict[key] = quantity;
             return DataError.QUANTITY_MINUS;
         }
         dict[key] = newValue;
@@ -104,11 +90,9 @@
     /// </summary>
     public static int Quantity(this Dictionary<string, int> dict, string key)
     {
-        if (!dict.ContainsKey(key))
-        {
-            return 0;
-        }
-        return dict[key];
+        int quantity;
+        dict.TryGetValue(key, out quantity);
+        return quantity;
     }
 
     /// <summary>
@@ -116,10 +100,6 @@
     /// </summary>
     public static void ResetValue(this Dictionary<string, int> dict, string key)
     {
-        if (!dict.ContainsKey(key))
-        {
-            dict.Add(key, 0);
-        }
         dict[key] = 0;
     }
 }
